The departure date, departure time, arrival date and arrival time on the flight details screen each decide separately whether to show an old value beside the new one. All four apply the same rule, yet it is written out in full each time, in two different shapes, and each one also repeats which copy of the sector supplies the old side. Anyone adjusting the rule has to find and match four places. The rule should be stated once and shared by all four, with every current value and old value staying exactly as it is today.

The four getters for departure and arrival date and time all answer the same question: did this moment move, and if so, what was it before? Each fills CurrentValue from the best date on _sectorBest, takes a starting moment from the stored sector or, failing that, from the diff sector, and then makes two checks. If either check finds a difference, the starting moment is formatted into OldValue and the model is returned.

The two checks never vary in meaning. Under a schedule change, the starting moment is compared with the plain DepartureDate or ArrivalDate of _sectorBest. Under a pending departure or arrival change, it is compared with DepartureDateBest or ArrivalDateBest. What does vary is the end of the flight, whether the comparison uses the date part or the full value, and whether the result goes through LocalizedDate or LocalizedTime(true).

The trouble is how this is written. The two date getters nest one if inside another for each check, while the two time getters join the conditions with &&. The meaning is the same, but a reader has to work that out. Each getter also contains the same OldValue assignment twice, followed by an early return that leads to the same return result at the bottom. One rule therefore has eight assignments in four bodies.

That matters because the date and the time of one flight end describe a single event to the traveller. If someone alters the schedule-change condition for the time and forgets the date, the screen could show an old time with no old date for a flight moved to another day. Nothing in the present layout guards against that kind of drift.

I put the decision in one private method, IsMoved, which takes the starting moment, the scheduled moment, the best moment and whether a change to the best moment is pending. It asks IsScheduleChange itself, because that question is the same for both ends of the flight. The pending question differs between departure and arrival, so the getter answers it and passes the result in.

The other repeated piece is the expression _sector ?? _sectorDiff, which appears in all four getters. I give it a name, SectorBaseline, declared beside _sectorBest. The two fallbacks run in opposite directions, one preferring the diff and the other the stored copy, and that is easy to misread when one of them is only ever spelled inline. A computed property is enough; a field would be one more thing to keep in step with the other two.

I considered going further and having one method build the whole result model, with a formatting delegate for the date or time text. I decide against it. The date getters format CurrentValue from the full DepartureDateBest or ArrivalDateBest but compare only the .Date part, so such a method would need both forms plus the delegate. The call would be harder to read than the few lines it replaces, and formatting a truncated value instead would rest on an assumption about LocalizedDate that I don't need to make.

I also don't fold these getters into the simpler check that both sector copies exist. With no stored sector, the starting moment comes from the diff sector, and a best date that differs from its plain date can still produce an old value while a change is pending. Requiring both copies would drop that old value, which is a visible change. SectorBaseline keeps the fallback exactly as it is, and its comment says why it exists.

Take a schedule change where the stored departure is 10 May at 10:00 and _sectorBest has both its plain and best departure at 11:00 that day. At present the time getter finds 10:00 different from 11:00 and sets OldValue to the localized 10:00, while the date getter compares 10 May with 10 May and leaves OldValue unset. With IsMoved, the time getter passes the full values and gets true, and the date getter passes the date parts and gets false, so both models come out the same.

Now take a pending departure change with no schedule change: the stored and plain departure are 10 May at 23:30, and the best departure is 11 May at 00:15. Today the first check is skipped and the second finds 10 May different from 11 May, so the date getter's OldValue is the localized 10 May. In the new form the schedule-change branch does not return, and the last line compares the same two dates with the pending flag set, giving true and the same old date. The time getter likewise still keeps 23:30 as its old value.

If both conditions hold and both comparisons differ, today's early return means the first branch wins. That order has no effect on the result, since both branches assign the same text from the same starting moment. Reducing them to a single yes or no therefore loses nothing. If neither comparison differs, OldValue is never touched, before or after.

One small difference in evaluation remains. Today the pending check is not asked when the schedule-change comparison has already matched; now it is always asked, because its answer is an argument. It is probably just a flag read on the sector's status details, so the extra call should cost nothing and have no side effect, though that deserves a glance in review. Passing a delegate to keep it lazy would be more machinery than the case warrants.

Nothing changes for callers. The trip widget binder takes the models from GetArrivalDate and GetArrivalTime, and it keeps receiving the same type with the same two values. The signatures stay as they are, and both new members are private. The existing comment in the arrival date getter, about comparing date parts and checking pending changes against ArrivalDateBest, remains true, as does the one in the arrival time getter about full comparison.

Tests should pin the four getters from outside rather than the private method. For each end of the flight I would cover a shift within one day, a shift across midnight, a pending change with an unchanged plain date, and a case with no relevant status, where OldValue stays unset even though the dates differ. One more case should have only the diff sector present with a differing best date. Each should assert CurrentValue as well as OldValue, and all of them should hold equally on the present code.

@@ -67,6 +67,11 @@
         /// Source of every CurrentValue; old values come from _sector, and only when IsDiff holds.
         /// </summary>
         private OrderAirItinerarySectorViewModel _sectorBest;
+        /// <summary>
+        /// Old side for the date and time getters, which do not check IsDiff: the stored sector,
+        /// or the diff when there is no stored copy.
+        /// </summary>
+        private OrderAirItinerarySectorViewModel SectorBaseline => _sector ?? _sectorDiff;
 
         private IOrderManager _orderManager;
         private ISharedTripManager _sharedTripManager;
@@ -647,24 +652,11 @@
 			var result = _resultFactory.GetModel<string>();
 			result.CurrentValue = _sectorBest.DepartureDateBest.LocalizedDate();
 
-	        var dep = (_sector ?? _sectorDiff).DepartureDate.Date;
-
-			if (IsScheduleChange())
-	        {
-		        if (IsDifferentValues(dep, _sectorBest.DepartureDate.Date))
-		        {
-			        result.OldValue = dep.LocalizedDate();
-			        return result;
-		        }
-	        }
-
-	        if (IsDepartureChangesNotApproved())
-	        {
-		        if (IsDifferentValues(dep, _sectorBest.DepartureDateBest.Date))
-		        {
-			        result.OldValue = dep.LocalizedDate();
-			        return result;
-		        }
+	        var dep = SectorBaseline.DepartureDate.Date;
+
+	        if (IsMoved(dep, _sectorBest.DepartureDate.Date, _sectorBest.DepartureDateBest.Date, IsDepartureChangesNotApproved()))
+	        {
+		        result.OldValue = dep.LocalizedDate();
 	        }
 	        return result;
         }
@@ -678,18 +670,11 @@
 			var result = _resultFactory.GetModel<string>();
 			result.CurrentValue = _sectorBest.DepartureDateBest.LocalizedTime(true);
 
-	        var dep = (_sector ?? _sectorDiff).DepartureDate;
-
-			if (IsScheduleChange() && IsDifferentValues(dep, _sectorBest.DepartureDate))
+	        var dep = SectorBaseline.DepartureDate;
+
+	        if (IsMoved(dep, _sectorBest.DepartureDate, _sectorBest.DepartureDateBest, IsDepartureChangesNotApproved()))
 	        {
 		        result.OldValue = dep.LocalizedTime(true);
-		        return result;
-	        }
-
-	        if (IsDepartureChangesNotApproved() && IsDifferentValues(dep, _sectorBest.DepartureDateBest))
-	        {
-		        result.OldValue = dep.LocalizedTime(true);
-		        return result;
 	        }
 	        return result;
         }
@@ -804,24 +789,11 @@
 
 			// Arrival counterpart of GetDepartureDate: it compares date parts only, and pending
 			// arrival changes are checked against ArrivalDateBest.
-			var arr = (_sector ?? _sectorDiff).ArrivalDate.Date;
-
-			if (IsScheduleChange())
-	        {
-		        if (IsDifferentValues(arr, _sectorBest.ArrivalDate.Date))
-		        {
-			        result.OldValue = arr.LocalizedDate();
-			        return result;
-		        }
-	        }
-
-	        if (IsArrivalChangesNotApproved())
-	        {
-		        if (IsDifferentValues(arr, _sectorBest.ArrivalDateBest.Date))
-		        {
-			        result.OldValue = arr.LocalizedDate();
-			        return result;
-		        }
+			var arr = SectorBaseline.ArrivalDate.Date;
+
+	        if (IsMoved(arr, _sectorBest.ArrivalDate.Date, _sectorBest.ArrivalDateBest.Date, IsArrivalChangesNotApproved()))
+	        {
+		        result.OldValue = arr.LocalizedDate();
 	        }
 
 	        return result;
@@ -834,18 +806,11 @@
 
 	        // Full DateTime comparison, so even a minute's shift sets OldValue, under either a
 	        // schedule change or a pending arrival change.
-	        DateTime arrivalDate = (_sector ?? _sectorDiff).ArrivalDate;
-	        
-	        if (IsScheduleChange() && IsDifferentValues(arrivalDate, _sectorBest.ArrivalDate))
+	        DateTime arrivalDate = SectorBaseline.ArrivalDate;
+
+	        if (IsMoved(arrivalDate, _sectorBest.ArrivalDate, _sectorBest.ArrivalDateBest, IsArrivalChangesNotApproved()))
 	        {
 		        result.OldValue = arrivalDate.LocalizedTime(true);
-		        return result;
-	        }
-
-	        if (IsArrivalChangesNotApproved() && IsDifferentValues(arrivalDate, _sectorBest.ArrivalDateBest))
-	        {
-		        result.OldValue = arrivalDate.LocalizedTime(true);
-		        return result;
 	        }
 	        return result;
         }
@@ -954,6 +919,19 @@
                 return true;
 
             return !firstValue.Equals(secondValue);
+        }
+
+        /// <summary>
+        /// True when a schedule change moved the baseline away from the scheduled moment, or a
+        /// pending change moved it away from the best one. Callers pass date parts to ignore shifts
+        /// within a day, or full values to catch any shift.
+        /// </summary>
+        private bool IsMoved(DateTime baseline, DateTime scheduled, DateTime best, bool isBestPending)
+        {
+            if (IsScheduleChange() && IsDifferentValues(baseline, scheduled))
+                return true;
+
+            return isBestPending && IsDifferentValues(baseline, best);
         }
         /// <summary>
         /// Runs on a background task. It records the most priority status with the order manager,
